The stage confirmation popup draws its stamina icons once, when it opens, and never touches them again. The OK button, however, reads the stamina afresh when tapped. If stamina changes while the popup is up, the player sees an old count, and OK can act on a value that contradicts the icons. While the popup is open, the icons should follow the current stamina within about a second, whether it rises or falls, even when game time is paused. On an OK tap they should match the value OK decides on. Opening, the choice of gauge and the empty-stamina route stay as they are.

OpenPopup reads RaidBoss.GetCurrentStamina() into a local and uses it to switch the Stamina_ icons on or off in the 3, 4 and 5 gauges. That is the only time the icons are set. The OK handler does not use that local; it calls GetCurrentStamina() again at the moment of the tap and compares the result with zero. So two readings taken at different times drive one popup, and only the later one decides anything.

The mismatch runs both ways. Say the popup opens with stamina 0: every icon is dark. If stamina becomes 1 while the player is still looking, the icons remain dark, yet an OK tap sees 1, skips the repair popup and goes on to the battle route the class comment describes. Conversely, if it opens with 2 and the value falls to 0 before the tap, two icons are lit and OK opens Popup_StaminaRepair. Stamina probably recovers with the clock, which makes the first case the likely one; that still has to be checked in RaidBoss, but the handler's own second read already treats the value as something that can move.

One way out would be to let OK use the value captured at opening. The icons and the decision would then agree, but they would agree on a stale number: a player whose stamina has just come back would be sent to repair it. The fresh read in the handler is the right behaviour, so the display has to catch up with it.

I prefer a small Update on this component over a coroutine. OpenPopup asks PopupController to open as its last step, so the object may still be inactive while OpenPopup runs, and Unity refuses to start a coroutine on an inactive object. Update simply begins running once the object is active. It needs one guard: TF is assigned in OpenPopup, so before the first opening there is nothing to look up and Update must return at once.

Reading stamina on every frame seems wasteful, since I do not know what GetCurrentStamina() costs. One check per second is enough for a number a person reads. I time it with Time.realtimeSinceStartup rather than Time.time, because a popup may well be shown while the time scale is 0, and the checks should not stop then. The next due time is set inside the refresh itself, so a refresh caused by a tap also pushes the following check back by a second.

The drawing moves into ShowStamina, which remembers the value it drew. The present loop runs to 5 and has extra conditions for the smaller gauges; a loop over gauges 3 to 5 with an inner loop up to the gauge's size reaches the same twelve icons with the same currentStamina >= i test. For stamina 2, Stamina_1 and Stamina_2 are lit in all three gauges and the others are hidden, before and after. OpenPopup calls ShowStamina unconditionally, because the remembered value starts at 0 and the icons in the layout may start out lit; comparing first would skip the draw for an empty player.

RefreshStamina reads the stamina, redraws only when it differs from the remembered value, and returns what it read. The OK handler tests that return value, so the icons and the branch share one reading even if the tap lands between two checks. With the popup opened at 0 and stamina now 1, a tap lights Stamina_1 and passes the zero test; with 2 falling to 0, both icons go dark as the repair popup is requested. The branch itself is taken for exactly the same values as today.

Two side effects are worth accepting. If stamina is spent while the popup is still up, an icon can go out before the battle scene appears, which is truthful. And if PopupController leaves a closed popup active, the check carries on once a second; it does twelve lookups only when the number has really changed, so I would not add closing logic to every button for that. Callers that fetch the component and call OpenPopup() with no arguments are unaffected.

A test should open the popup at 0, raise stamina to 1 and expect one lit icon in each gauge after a second, also with the time scale at 0. It should pin an OK tap straight after a change, in both directions, and a second opening at a different stamina. An Update before any opening must do nothing. The class comment also needs to say that the icons are kept current, since it now describes a single draw.

@@ -1,6 +1,7 @@
 /*
  * Fills and opens a stage confirmation popup: it shows the stamina gauge matching the maximum
- * stamina, lights one icon per current stamina point, and wires up Cancel, OK and the two
+ * stamina, lights one icon per current stamina point and keeps the icons up to date while the
+ * popup is open, and wires up Cancel, OK and the two
  * Musougiri buttons. OK either opens the stamina repair popup when stamina is empty, or spends
  * stamina and loads the battle scene. A Musougiri button opens the confirmation popup for the
  * player's level.
@@ -10,7 +11,12 @@
 using com.dornetro.unityLibraries.L2;
 
 public class RaidBoss2_KakuninPopup : MonoBehaviour {
+	// Seconds between two checks of the current stamina.
+	private const float StaminaCheckInterval = 1.0f;
+	
 	private Transform TF;
+	private int shownStamina;
+	private float nextStaminaCheck;
 	
 	public void OpenPopup() {
 		TF = transform;
@@ -21,18 +27,8 @@
 			TF.Find("Alpha/Contents/Stamina/" + i).gameObject.SetActive(i == RaidBoss.maxStaminaCount);
 		}
 		
-		int currentStamina = RaidBoss.GetCurrentStamina();
-		// Icons are set in all three gauges, each up to its own size; e.g. stamina 2 lights icons
-		// 1 and 2 and hides the rest.
-		for (int i = 1; i <= 5; i++) {
-			TF.Find("Alpha/Contents/Stamina/5/Stamina_" + i).gameObject.SetActive(currentStamina >= i);
-			if (i <= 4) {
-				TF.Find("Alpha/Contents/Stamina/4/Stamina_" + i).gameObject.SetActive(currentStamina >= i);
-			}
-			if (i <= 3) {
-				TF.Find("Alpha/Contents/Stamina/3/Stamina_" + i).gameObject.SetActive(currentStamina >= i);
-			}
-		}
+		// Always drawn on opening, whatever state the icons were left in.
+		ShowStamina(RaidBoss.GetCurrentStamina());
 		
 		ClickEvent.SetOnClickEvent(TF.Find("Alpha/Contents/StageList_PopupKakunin_ButtonCancel") , () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
@@ -40,7 +36,8 @@
 		});
 		ClickEvent.SetOnClickEvent(TF.Find("Alpha/Contents/StageList_PopupKakunin_ButtonOk") , () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1.0f);
-			if (RaidBoss.GetCurrentStamina() <= 0) {
+			// The icons and this decision use the same reading.
+			if (RefreshStamina() <= 0) {
 				L2_LayoutController.GetLayout("Popup_StaminaRepair").GetComponent<Popup_StaminaRepair>().OpenPopup();
 				GetComponent<PopupController>().ClosePopup();
 				return;
@@ -75,4 +72,34 @@
 		TF.Find("Alpha/Contents/Musougiri_About/Label").GetComponent<UILabel>().text = "行動力を3つ消費して" + Musougiri.tapCount[UserData.GetMusouGiriLevel()] + "タップ以内に\n倒せる敵を" + Musougiri.maxDeadCount[UserData.GetMusouGiriLevel()] + "匹まで倒します";
 		GetComponent<PopupController>().OpenPopup();
 	}
+	
+	// Stamina can change while the popup is open. Real time is used so that a time scale of 0
+	// does not stop the checks. TF is not set until the popup is first opened.
+	private void Update() {
+		if (TF == null || Time.realtimeSinceStartup < nextStaminaCheck) {
+			return;
+		}
+		RefreshStamina();
+	}
+	
+	// Returns the current stamina, redrawing the icons first if they show another value.
+	private int RefreshStamina() {
+		nextStaminaCheck = Time.realtimeSinceStartup + StaminaCheckInterval;
+		int currentStamina = RaidBoss.GetCurrentStamina();
+		if (currentStamina != shownStamina) {
+			ShowStamina(currentStamina);
+		}
+		return currentStamina;
+	}
+	
+	// Icons are set in all three gauges, each up to its own size; e.g. stamina 2 lights icons
+	// 1 and 2 and hides the rest.
+	private void ShowStamina(int currentStamina) {
+		shownStamina = currentStamina;
+		for (int gauge = 3; gauge <= 5; gauge++) {
+			for (int i = 1; i <= gauge; i++) {
+				TF.Find("Alpha/Contents/Stamina/" + gauge + "/Stamina_" + i).gameObject.SetActive(currentStamina >= i);
+			}
+		}
+	}
 }
